The softphone window's remembered position is returned exactly as stored, even when it no longer falls on any connected screen, for example after a second monitor is unplugged or the resolution drops. The window can then open where nobody can see or drag it. A position that leaves the window practically out of sight should come back as one on the nearest screen, and positions that are still reachable should stay as they are.

The WindowPosition getter reads background:x and background:y through LoadParam, with a default centred in the primary screen's working area, and returns new Point(x, y) without comparing those numbers to the screens that exist now. The comment even says the position stays fixed if the screen later changes size. That is fine for a screen that grows, but not for one that shrinks or disappears: the coordinates outlive the desktop they were chosen on.

I want the check on reading rather than on saving. A position is normally valid when it is saved and becomes invalid later, so a check in the setter would miss the main case. The getter also already has the skin's background image at hand for its default, so it knows the size it needs; I assume the window is about as large as that image, which still has to be checked. I do not write the corrected position back from the getter. The stored numbers stay as they are, so if the monitor returns before anything saves a new position, the old place is valid again.

Falling back to the centred default would also work, but it throws away more than necessary. Screen.FromRectangle picks the screen nearest to the lost window, and clamping into its working area keeps whichever coordinate is still good. People also park windows partly over an edge on purpose, so I must not force the whole window inside. The rule is that at least 32 pixels in each direction must be visible in one working area, or the full size if the image is smaller than that; only below this does the position move. A bare intersection test would accept a one-pixel sliver, which is no easier to grab than nothing.

Take a 400 by 600 image and a single screen whose working area is 1920 by 1040 from the origin. A stored 2500, 300 comes back today as 2500, 300, wholly off to the right; with the check it becomes 1520, 300, since 1920 - 400 is 1520 and the height still fits. A stored -300, 300 leaves 100 pixels visible and is returned unchanged, while -380, 300 leaves only 20 and becomes 0, 300.

If the image is larger than the working area, the clamp prefers the left and top edges, so the upper left corner is the part that stays reachable. The centred default for such an image still covers the working area and is therefore untouched. Screens left of or above the primary have negative coordinates, which is why I compare with each screen's own rectangle and not with zero. A test should pin down the unchanged partly visible position, the 32-pixel limit, a position beyond each edge and the oversized image. The comment about the fixed position has to change too, because it now holds only for the stored values.

@@ -317,15 +317,15 @@
 
                 // The default centres the image in the primary screen's working area; for example,
                 // a 400-pixel-wide image on a 1920-pixel area gives (1920 - 400) / 2 = 760.
-                // LoadParam writes that default, so the position stays fixed even if the screen
-                // later changes size.
+                // LoadParam writes that default, so the stored position stays fixed even if the
+                // screen later changes size; KeepOnScreen corrects the returned one if need be.
                 int x = (int)LoadParam("background:x",
                     (Screen.PrimaryScreen.WorkingArea.Width - bitmap.Width) / 2);
 
                 int y = (int)LoadParam("background:y",
                     (Screen.PrimaryScreen.WorkingArea.Height - bitmap.Height) / 2);
 
-                return new Point(x, y);
+                return KeepOnScreen(new Rectangle(x, y, bitmap.Width, bitmap.Height));
             }
             set
             {
@@ -333,6 +333,33 @@
                 SaveParam("background:x", value.X);
                 SaveParam("background:y", value.Y);
             }
+        }
+
+        /// <summary>
+        /// Returns the window's own location while a usable part of it lies in the working area of
+        /// a connected screen; otherwise moves it just far enough to fit into the nearest screen.
+        /// </summary>
+        private static Point KeepOnScreen(Rectangle window)
+        {
+            // Smallest visible strip, in each direction, that can still be seen and dragged.
+            const int minimumVisible = 32;
+            int neededWidth = Math.Min(minimumVisible, window.Width);
+            int neededHeight = Math.Min(minimumVisible, window.Height);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, window);
+                if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+                {
+                    return window.Location;
+                }
+            }
+
+            // The left and top edges win when the window is larger than the working area.
+            Rectangle area = Screen.FromRectangle(window).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(window.X, area.Right - window.Width));
+            int y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - window.Height));
+            return new Point(x, y);
         }
 
         public static bool RunOnStart
